Filtering the calculation groups by text only looks at each group's header. Someone who types the name of a parameter, such as "curve", sees the group that holds it disappear, so the search is no help in finding a parameter.

A group should also stay visible when one of the parameters it offers for the selected component type has the text in its name, case aside, and should then list only those parameters. A header match or an empty filter should show the full list. Narrowing the list must not disturb the solution lock or updates between related parameters.

ApplyFilter decides one thing today: IsVisible is true when the filter text is empty or when Header contains it, compared with CurrentCultureIgnoreCase. The properties of the group play no part. A user who remembers a parameter but not the group it sits in gets the opposite of help, because the right group is hidden along with the wrong ones.

Take a group with header "Tie line" and two parameters named "Curve" and "TypeOf", and the filter "curve". Under the present lines IndexOf on "Tie line" gives -1, so IsVisible becomes false and the group is gone. With the new lines the header still fails to match, the text is kept as the property filter, "Curve" passes, "TypeOf" does not, and IsVisible becomes true with a single row listed.

The filter "tie" on the same group goes the other way. The header matches, so the property filter is null, both rows stay and the group is visible, exactly as now. That is deliberate: someone who typed the group's name wants the group, not an empty list because no parameter happens to carry the same word. Filter "xyz" matches neither and hides the group, as it does today.

The obvious way to narrow the rows is to add a text test to PropertyItemFilter, since Properties already runs every item through it. On its own that would do harm. FindSolutionLockedProperty searches Properties, and OnParameterRelationshipChanged looks up its targets there too. Both use the view as their answer to "which items belong to this group right now". Once the view also answers "which items match what the user typed", those two uses break without any error.

For the lock, a filter that hides the lock parameter followed by a change of component type would make the search return null, and the group would behave as if it had no lock at all. The window sets SolutionLocked to true on the current group, so this is more than a display matter. For relationships, an edit to a listed parameter would fail to update a related one that the text has hidden, leaving the two values out of step. A search box must not change calculation input.

So I separate the two questions. CurrentTypeFilter keeps the existing item test as it stands, and PropertyItemFilter becomes that test plus the text match. A second view, currentTypeProperties, uses only CurrentTypeFilter and serves the lock search and the relationship lookup, while Properties stays the view that the UI lists.

I considered running the lock search and the lookup over allProps with a plain Where instead of keeping a second view. The trouble is order. Properties is sorted by Priority and grouped by GroupName, and the code takes items in the order the view yields them. A raw list yields source order, so a different item could come first when several qualify. Building both views through one helper, CreatePropertyView, gives them the same sort and grouping, and the order the two searches rely on stays as it is.

Searching allProps without any item test would be worse still. The window passes the network item's PropertyItems to each group it creates, so the list probably holds items of other groups as well. The test in CurrentTypeFilter is what keeps a group to its own share, and the second view keeps that test in force.

Refreshing needs care. A ListCollectionView throws if Refresh is called while an item is being edited, and the filter text can change while a cell is open. ApplyFilter therefore commits a pending edit before it refreshes. Committing rather than cancelling means that typing in a search box never throws away a value the user has entered. I also refresh only when the property filter really differs from the one in force, so a keystroke that leaves that filter unchanged does not end an edit. Going from "t" to "ti" on "Tie line" keeps the property filter null and touches nothing.

A change of component type has to refresh both views before the lock search runs, otherwise that search would look at the previous type's items. RefreshByCurrentComponentType already refreshes Properties at that point, so the second view joins it there. The text stays in force across the change, because PropertyItemFilter reads it from the field each time.

That leaves the question of visibility after such a change. If the newly selected type has no parameter matching the text, recomputing IsVisible would make the group vanish under the user's hands at the moment of choosing a type, with no way back except clearing the filter. I leave IsVisible alone there. The rows may be empty until the text changes, but the group and its type selection remain reachable, and the next call to ApplyFilter settles visibility again.

The text is matched against Attachment.Name, the same name the lookups in this class use. Whether the grid shows precisely that string or a translated label still has to be checked; if it shows a label, MatchesPropertyFilter is the one place to extend. I leave values out of the match, since a row would then come and go depending on what was typed into it. Only parameters of the selected type count, so a group is never shown for a parameter it cannot list.

Callers keep what they have. ApplyFilter has the same signature, Properties is still a ListCollectionView over the same list, and its SourceCollection, which the window reads, is still the full source. The window calls InitPropertyView right after constructing a group, so a filter normally arrives when both views exist. Should it arrive earlier, the null checks leave the header as the only criterion, and the stored text narrows the rows once the view is built, though visibility waits for the next ApplyFilter call.

Tests should pin down the three outcomes of ApplyFilter: a header match with all rows, a parameter match with only the matching rows, and no match with the group hidden; an empty text after a narrowing one should bring every row back. Beyond that, I want one case where the lock parameter is hidden by the text, the component type changes and the lock is still found, and one where a relationship message updates a target the text has hidden. A last one should apply a filter during an edit and check that the value is committed and nothing throws.

@@ -92,15 +92,32 @@
 		}
 
 		/// <summary>
-		/// Shows the group where its header holds the filter text, case aside; an empty filter
-		/// shows it.
+		/// Shows the group where its header or the name of one of its current properties holds the
+		/// filter text, case aside. A header match or an empty filter lists every property,
+		/// otherwise only the matching ones are listed.
 		/// </summary>
 		public void ApplyFilter(string filterText)
 		{
-			// Example: header "Cable sizing" with filter "CAB" is shown, and filter "xyz" hides
-			// it; a null header is treated as empty.
-			IsVisible = string.IsNullOrEmpty(filterText)
-				|| (Header ?? string.Empty).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			// Example: header "Cable sizing" with filter "CAB" is shown with all its properties,
+			// filter "curve" leaves only the properties with "curve" in their name, and filter
+			// "xyz" hides the group; a null header is treated as empty.
+			bool headerMatches = HoldsFilterText(Header, filterText);
+			string newPropertyFilter = headerMatches ? null : filterText;
+			
+			// Refreshed only when the text for the properties differs, so that a running edit is
+			// not ended for nothing.
+			if (!string.Equals(propertyFilterText, newPropertyFilter, StringComparison.Ordinal))
+			{
+				propertyFilterText = newPropertyFilter;
+				
+				// A ListCollectionView refuses Refresh while an item is being edited.
+				if (Properties?.IsEditingItem ?? false) {
+					Properties.CommitEdit();
+				}
+				Properties?.Refresh();
+			}
+			
+			IsVisible = headerMatches || HasMatchingProperty();
 		}
 
 		/// <summary>
@@ -236,13 +253,11 @@
 			// The full unfiltered list is kept because the tie-line reset must reach items the
 			// view hides.
 			allProps = sourceList;
-			var pv = new ListCollectionView(sourceList);
-			
-			pv.Filter = PropertyItemFilter;
-			pv.SortDescriptions.Add(new SortDescription("Priority", ListSortDirection.Ascending));
-			pv.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
-			
-			Properties = pv;
+			
+			// Both views have the same order and groups; only Properties is narrowed by the
+			// filter text.
+			currentTypeProperties = CreatePropertyView(sourceList, CurrentTypeFilter);
+			Properties = CreatePropertyView(sourceList, PropertyItemFilter);
 			
 			
 			// The group Id is cast to the group enum to look up which parameter holds the
@@ -295,6 +310,27 @@
 		private ECalcPropertyItemVM compTypeParam;
 		
 		private List<ECalcPropertyItemVM> allProps;
+		
+		/// <summary>
+		/// Properties of the group for the current component type, whatever the filter text hides
+		/// </summary>
+		private ListCollectionView currentTypeProperties;
+		
+		/// <summary>
+		/// Text the listed properties must hold in their name; null lists all of them
+		/// </summary>
+		private string propertyFilterText;
+		
+		private static ListCollectionView CreatePropertyView(List<ECalcPropertyItemVM> sourceList, Predicate<object> filter)
+		{
+			var pv = new ListCollectionView(sourceList);
+			
+			pv.Filter = filter;
+			pv.SortDescriptions.Add(new SortDescription("Priority", ListSortDirection.Ascending));
+			pv.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
+			
+			return pv;
+		}
 		
 		void InitComponentTypes()
 		{
@@ -359,7 +395,10 @@
 		{
 			// Refreshed before the search so FindSolutionLockedProperty sees the items for the
 			// newly selected type.
+			// IsVisible is left alone: a group must not vanish while its type is being chosen,
+			// even if the new type has no property that matches the filter text.
 			Properties?.Refresh();
+			currentTypeProperties?.Refresh();
 			var cct = CurrentComponentType();
 			
 			solLockedProperty = FindSolutionLockedProperty();
@@ -409,9 +448,34 @@
 		#region Filters
 
 		/// <summary>
-		/// Property item VM filter
+		/// Property item VM filter: current component type and filter text
 		/// </summary>
 		private bool PropertyItemFilter(object prop)
+		{
+			return CurrentTypeFilter(prop) && MatchesPropertyFilter((ECalcPropertyItemVM) prop);
+		}
+		
+		private bool MatchesPropertyFilter(ECalcPropertyItemVM prop)
+		{
+			return HoldsFilterText(prop.Attachment.Name, propertyFilterText);
+		}
+		
+		private bool HasMatchingProperty()
+		{
+			return currentTypeProperties != null &&
+				currentTypeProperties.Cast<ECalcPropertyItemVM>().Any(MatchesPropertyFilter);
+		}
+		
+		private static bool HoldsFilterText(string text, string filterText)
+		{
+			return string.IsNullOrEmpty(filterText)
+				|| (text ?? string.Empty).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		
+		/// <summary>
+		/// Accepts the items of this group that belong to the current component type
+		/// </summary>
+		private bool CurrentTypeFilter(object prop)
 		{
 			var pi = prop as ECalcPropertyItemVM;
 			if (pi == null) 
@@ -450,8 +514,9 @@
 
 		ECalcPropertyItemVM FindSolutionLockedProperty()
 		{
-			// Searches only the items the filter currently shows.
-			var props = Properties?.Cast<ECalcPropertyItemVM>();
+			// Searches the items of the current component type, including those the filter text
+			// hides, so that a text filter never loses the lock.
+			var props = currentTypeProperties?.Cast<ECalcPropertyItemVM>();
 			if (props != null && props.Count() > 0)
 			{
 				// Matches the first item whose name equals the lock-property name for that item's
@@ -478,8 +543,9 @@
 			var relActor = message.Content.Item1;
 			var paramName = message.Content.Item2.TargetParameter;
 
-			// Targets are looked up by parameter name in the filtered view only.
-			var rps = Properties.Cast<ECalcPropertyItemVM>().Where(prop => prop.Attachment.Name == paramName);
+			// Targets are looked up by parameter name among the items of the current component
+			// type; those hidden by the filter text are updated too.
+			var rps = currentTypeProperties.Cast<ECalcPropertyItemVM>().Where(prop => prop.Attachment.Name == paramName);
 			
 			foreach(var relProp in rps) {
 				// The first target found in another group or another component type ends the whole
